A query built from ready-made JSON cannot be inspected. Reading Instanced, PropertyKeys or ResourceIds on a PropertiesQueryJsonWrapper always throws NotSupportedException, even when the text plainly holds the values, so code holding the wrapper has to parse the string itself to learn what it asks for.

These three properties should return what the wrapped text says, and null where it says nothing. Text that is not a JSON object, or a value of the wrong type, should raise a JSON error on reading, not on construction. Assigning must still be refused, and the text sent must stay exactly as given.

The wrapper holds one string and lets it travel wherever a PropertiesQuery is expected. Its three query properties, Instanced, PropertyKeys and ResourceIds, exist only to refuse: each getter and each setter throws NotSupportedException with the same message. For the setters that makes sense, because an assigned value would never reach the text that is sent. For the getters it is simply a gap. The answer is already in the object, in _jsonString, and the class declines to look at it.

Take the text {"resourceIds":["3f2504e0-4f89-11d3-9a0c-0305e82c3301"],"propertyKeys":["config|name"],"instanced":true}. Under the present lines, reading any of the three properties ends in NotSupportedException. Once the getters read the text, Instanced gives true, PropertyKeys gives a list holding config|name, and ResourceIds gives a list holding that one Guid. GetJson returns the stored string either way, since reading never writes to the field.

The most obvious route is to deserialize the whole string into a plain PropertiesQuery and forward its properties. I decide against it because it ties every read to the entire document: one malformed resource id would also stop someone from reading the property keys. The model may also mark some members as required, in which case a partial query would fail altogether; that would need checking. Reading one member at a time from a JObject keeps the three answers independent, and Newtonsoft.Json is already imported here, so only its Linq namespace has to be added.

Reading by member needs a name to look for. I pass nameof of the property and match without regard to case, so propertyKeys in the text answers PropertyKeys on the class. The service's spelling is probably the camel case form of these same names, which this covers. If the model maps one of them to a really different word, that getter would give null, so the mapping on PropertiesQuery is worth a look before relying on this.

Absence has to be distinguished from error. A text that leaves a member out, or sets it to null, is a legitimate query, so the getter returns null, which all three property types allow. The field may itself hold null, and blank text or a bare JSON null carries no members either; I treat all of these as having nothing to say. With {"instanced":false}, for example, Instanced gives false while PropertyKeys and ResourceIds give null, where today all three throw.

Text that is actually wrong should be reported, but only to whoever asks for a property. The field keeps its value exactly as given, and somebody may deliberately wrap text this library cannot make sense of, so checking it up front would break a use that works now. A lone opening brace can still be wrapped and returned by GetJson; reading Instanced from it then raises a JsonException where it used to raise NotSupportedException. An array or a bare number parses well but is no query, so I reject it with a JsonSerializationException saying that the wrapped string is not a Json object.

There is a subtlety in how values are converted. Calling ToObject without a serializer takes a shortcut for simple types such as bool? and can throw FormatException or ArgumentException, while lists go through the serializer and fail with Json.NET's own exceptions. A caller would then need different catch clauses for Instanced and for ResourceIds. Handing in a JsonSerializer explicitly sends both down the same path, so a word in place of the flag and a broken Guid in the id list both surface as some kind of JsonException.

Dates are the other trap. By default Json.NET turns any string that looks like an ISO timestamp into a date while it parses, and turning that back into a string can spell it differently. With {"propertyKeys":["2024-01-01T00:00:00"]} the key could come back in another format from the one being sent. A key like that is unlikely, but a getter that misreports the text would be worse than one that throws, so I set DateParseHandling to None and the key comes back as 2024-01-01T00:00:00.

I parse on every read and keep no parsed copy. The texts are presumably small and the getters are for inspection, so the cost hardly matters, and it has a useful consequence: each read hands out a fresh list. If someone adds an entry to the list from PropertyKeys, nothing else changes, neither the text nor the next read. That could surprise a person used to the plain model, so the comments on the two list properties state it.

The setters stay as they are, message included. Accepting an assignment would mean either ignoring it quietly or rewriting the text, and rewriting would defeat a class whose purpose is to pass a string along as-is. The properties also keep hiding the base members without overriding them. Code that holds the object as a PropertiesQuery therefore still reaches the base getters, which know nothing of the private string. Filling the base members as well would force parsing at construction, which I have just ruled out, so I leave that limit in place and have the comment spell it out.

Outside this class little should notice. The cmdlet that queries the latest properties of resources names the wrapper only as a type in its JsonWrapperTransformationAttribute, and the type keeps its name. The visible difference is for code that reads these properties on the wrapper itself, including anything that walks its public properties, which now receives values. Should something count on NotSupportedException from a getter, it would need adjusting, though that seems improbable.

Tests should pin the full example with all three values, a partial text giving null for the missing members, and null, blank and JSON null texts giving null throughout. They should check that a lone brace, an array and a broken Guid each raise a JsonException on reading while GetJson still returns the text, and that a broken Guid does not prevent reading PropertyKeys. The timestamp-like key deserves its own case, as does each setter still throwing NotSupportedException. One more should alter a returned list and confirm that GetJson gives the same string as before.

@@ -1,7 +1,8 @@
 /*
  * Stands in for a PropertiesQuery by carrying a ready-made JSON string, so it can be passed where
  * a query is expected and sent as-is. ToJson and GetJson return that string, Equals and
- * GetHashCode use it directly, and validation reports nothing.
+ * GetHashCode use it directly, and validation reports nothing. The properties of the query can
+ * be read, in which case the string is parsed for that read, but they cannot be assigned.
  */
 using Newtonsoft.Json;
 using System;
@@ -15,6 +16,7 @@
 using EvteTo.Binding.OpenApi.Model.Validation;
 
 using Newtonsoft.Json.Converters;
+using Newtonsoft.Json.Linq;
 
 using EvteTo.Bindings.Vcf.Ops.Model;
 
@@ -24,7 +26,8 @@
     { 
         
         /// <summary>
-        /// Kept exactly as given, null included.
+        /// Kept exactly as given, null and malformed text included. It is parsed only when one of
+        /// the properties is read, so text that cannot be parsed is still carried and sent.
         /// </summary>
         private readonly string _jsonString;
 
@@ -34,32 +37,40 @@
         }
 
         /// <summary>
-        /// These throw on any access. They are declared without override, so they hide the base
-        /// members: only code holding this type reaches them, while a PropertiesQuery reference
-        /// reaches the base getters.
+        /// The getters of these properties read the wrapped text and give null for a member it does
+        /// not have. The setters throw, because the text is sent as it was given. They are declared
+        /// without override, so they hide the base members: only code holding this type reaches
+        /// them, while a PropertiesQuery reference reaches the base getters, which do not look at
+        /// the text.
         /// </summary>
         public bool? Instanced
         {
             get { 
-                throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
+                return this.ReadMember<bool?>(nameof(Instanced));
             }
             set { 
                 throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
             }
         }
+        /// <summary>
+        /// A new list on each read, so changing it does not change the wrapped text.
+        /// </summary>
         public List<string> PropertyKeys
         {
             get { 
-                throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
+                return this.ReadMember<List<string>>(nameof(PropertyKeys));
             }
             set { 
                 throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
             }
         }
+        /// <summary>
+        /// A new list on each read, so changing it does not change the wrapped text.
+        /// </summary>
         public List<Guid> ResourceIds
         {
             get { 
-                throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
+                return this.ReadMember<List<Guid>>(nameof(ResourceIds));
             }
             set { 
                 throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
@@ -78,6 +89,46 @@
         public string GetJson() 
         {
             return this._jsonString;
+        }
+
+        // Reading
+        /// <summary>
+        /// Reads one member of the wrapped text, matching its name without regard to case. Gives
+        /// null when the text holds no value for it, and throws a JsonException when the text or
+        /// the value is not what is expected.
+        /// </summary>
+        private T ReadMember<T>(string name)
+        {
+            JObject content = this.ParseContent();
+            JToken value = content == null ? null : content.GetValue(name, StringComparison.OrdinalIgnoreCase);
+            if (value == null || value.Type == JTokenType.Null)
+            {
+                return default(T);
+            }
+            // Without an explicit serializer, simple types are converted by a cast that reports a
+            // mismatch with other exceptions than JsonException.
+            return value.ToObject<T>(new JsonSerializer());
+        }
+
+        private JObject ParseContent()
+        {
+            if (String.IsNullOrWhiteSpace(this._jsonString))
+            {
+                return null;
+            }
+            // Dates stay strings, otherwise a property key that looks like one could be respelled.
+            JToken root = JsonConvert.DeserializeObject<JToken>(
+                this._jsonString,
+                new JsonSerializerSettings { DateParseHandling = DateParseHandling.None });
+            if (root == null || root.Type == JTokenType.Null)
+            {
+                return null;
+            }
+            if (root.Type != JTokenType.Object)
+            {
+                throw new JsonSerializationException("The wrapped Json string is not a Json object.");
+            }
+            return (JObject)root;
         }
 
         // Equals
